A cap vertex is described by four ints that belong together, but the proxy only lets callers read or write them one at a time. From a thread other than the owning one, each access is a separate trip, so other work can run in between. A reader can end up with a mix of old and new values, and a writer can leave a half-updated vertex for the owning thread to see. Callers need a way to read all four, or write all four, as a single step on the owning thread. Existing per-field access must keep working as it does now.

The proxy treats the cap vertex as four independent ints. Every getter and setter checks InvokeRequired and, when it is true, reruns itself inside an Invoke lambda. The NewVert setter is typical: it invokes `this.NewVert = value` and returns. That is correct for one int, but it makes every access its own visit to the owning thread. Nothing ties four consecutive visits together, and the owning thread is free to do other work between any two of them.

A read shows the problem. Say a vertex holds Type 1, Poly 4, Index 2, NewVert 9, and a worker thread reads the four properties in that order. After the second read, the owning thread changes the vertex to 0, 7, 3, 12. The worker ends up with 1, 4, 3, 12, a combination the vertex never held. Writing has the mirror problem: a worker assigning 0, 7, 3, 12 over 1, 4, 2, 9 lets the owning thread see 0, 7, 2, 9 after two assignments. The global code builds these proxies with its own sync object, so use from another thread is an ordinary case for this class.

The remedy is one property, Fields, whose value is a tuple of the four ints with the same names as the single properties. Its getter and setter follow the pattern already used here: if InvokeRequired, run the same accessor inside Invoke and stop, otherwise work on impl directly. The whole group then moves within one delegate on the owning thread. For the read above, the worker gets either 1, 4, 2, 9 or 0, 7, 3, 12, depending on which side of the change its delegate runs, and never a blend. For the write, the owning thread sees the vertex before all four assignments or after them.

I considered a pair of methods, one with four out parameters and one with four arguments. Out parameters cannot be captured by a lambda, so the read would need an extra carrier for the result anyway, and the two halves would look unlike the rest of the members. A lock inside the proxy would not help either, because code on the owning thread that touches the implementation directly would never take it. Going through that thread once is the guarantee the class can actually give.

The tuple comes back from Invoke as object, so the getter unboxes it with a cast, just as a bool or int result has to be. Because the tuple is a copy, altering it does nothing to the vertex until it is assigned back. Writing `vert.Fields.Poly = 7` is rejected at compile time, since the property returns a value type, so that mistake cannot pass silently. Changing one int through a read and a later assignment of Fields is still two visits; for a single int, the existing property remains the right tool.

There is one limit. If the implementation throws on, say, the third assignment, the first two ints keep their new values. Trying to restore them would mean more writes to an object that has just failed, so I document the behaviour instead of building a rollback. The write order is Type, Poly, Index, NewVert, and it is fixed.

The four single properties keep their behaviour. Fields belongs to the proxy class and not to IMeshCapVert, so code holding the interface type has to cast to RMeshCapVert to use it. Extending the interface would affect its other implementers, which is a separate decision. The comments that describe how the fields are reached need to mention the grouped access, and the note above Type should say why separate reads may disagree.

A test should use a fake sync object that counts calls to Invoke. With InvokeRequired true, one read of Fields and one write should cost one Invoke each, and 0, 7, 3, 12 should land in the matching properties with no two swapped. With InvokeRequired false, the count should stay at zero and the values should be the same. A fake that alters the vertex between invocations would pin down the absence of blended reads.

@@ -1,6 +1,7 @@
 /*
- * Exposes the four int fields of a cap vertex and its OperatorEquals comparison through the owning
- * thread. When InvokeRequired is true, getters and setters rerun themselves inside an Invoke
+ * Exposes the four int fields of a cap vertex, singly or all at once through Fields, and its
+ * OperatorEquals comparison through the owning thread. When InvokeRequired is true, getters and
+ * setters rerun themselves inside an Invoke
  * lambda, and setters return right after Invoke so the value is written only once. OperatorEquals
  * unwraps its argument and asks impl. This is separate from Equals, where two proxies match only
  * when their Implementation objects are equal.
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Proxy for a cap vertex. Its int fields, like OperatorEquals, reach the implementation on the
-/// owning thread, through Invoke when needed.
+/// owning thread, through Invoke when needed. Fields moves all four ints in one such visit, so no
+/// other work on that thread falls between them.
 /// </summary>
 public class RMeshCapVert : Proxy , IImplementable, IMeshCapVert, System.IEquatable<IMeshCapVert>, System.IDisposable, INativeObject
 {
@@ -79,7 +81,9 @@
 
     /// <summary>
     /// Type, Poly, Index and NewVert are plain ints passed unchanged; the proxy keeps no copy, so
-    /// each read goes back to impl.
+    /// each read goes back to impl. Off the owning thread every access is an Invoke of its own, so
+    /// values read one after another can come from different states of the vertex; use Fields when
+    /// they have to belong together.
     /// </summary>
     public int Type
     {
@@ -130,6 +134,43 @@
         set
         { if (InvokeRequired) { Invoke(new System.Action(() => this.NewVert = value)); return; }
             Impl.NewVert = value;
+        }
+    }
+
+    /// <summary>
+    /// All four ints as one value. Get and set each visit the owning thread once, so a read there is
+    /// never a mix of two states and other work there never runs in the middle of a write.
+    /// </summary>
+    /// <remarks>
+    /// The tuple is a copy; a change to it reaches impl only when it is assigned back. If impl throws
+    /// partway through a write, the ints already written keep their new values.
+    /// </remarks>
+    public (int Type, int Poly, int Index, int NewVert) Fields
+    {
+        get
+        {
+            if (InvokeRequired)
+            {
+                return ((int Type, int Poly, int Index, int NewVert))Invoke(new System.Func<(int Type, int Poly, int Index, int NewVert)>(() => this.Fields));
+            }
+
+            IMeshCapVert vert = Impl;
+            return (vert.Type, vert.Poly, vert.Index, vert.NewVert);
+        }
+
+        set
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new System.Action(() => this.Fields = value));
+                return;
+            }
+
+            IMeshCapVert vert = Impl;
+            vert.Type = value.Type;
+            vert.Poly = value.Poly;
+            vert.Index = value.Index;
+            vert.NewVert = value.NewVert;
         }
     }
 
